The level-complete screen starts the Play Games sign-in and then, without waiting for the result, reports the level's achievements and leaderboard time. On a cold start, or when the player declines to sign in, those reports are sent while nobody is signed in, and the unlocks and times may simply be lost. The labels, the analytics event and the set of achievements and scores per level should stay as they are. The platform reports should go out only after the sign-in has succeeded, and never twice for one visit to the screen.

Today `Start` calls `PlayGamesPlatform.Activate()` and then `Social.localUser.Authenticate` with a callback whose body is empty. The rest of `Start` runs straight on. It reads the level's time and jelly count, fills the labels and sends the analytics hit. In the `switch` on `levelId` it calls `PushAchievement` for the achievements tied to levels 1, 3, 5, 6 and 9. At the end it calls `PushLeaderboard` with the time in milliseconds, unless `timeSec` is 0.

Sign-in is asynchronous. The authenticate callback may not have fired yet, and may end with `success` false. So every `Social.ReportProgress` and `Social.ReportScore` in this method can run before there is a signed-in user. Their own callbacks are empty as well, so a rejected report leaves no trace. The player finishes the level and the unlock never arrives.

The cause is ordering. The work that needs an authenticated user sits in the synchronous path, next to the work that doesn't. Labels and analytics don't depend on Play Games at all. Achievements and the leaderboard do.

My fix is to split those two parts. `Start` keeps doing all the local work in the same order, but the `switch` no longer reports anything directly. Each former `PushAchievement(GameConfig.achievements[n])` becomes `pendingAchievements.Add(GameConfig.achievements[n])`, so the exact indices per level stay as they are: 0 and 6 for level 1, 1 and 7 for level 3, 9 for level 5, 2 and 8 for level 6, 3 and 10 for level 9. The leaderboard works the same way. When `timeSec` is not 0, I store `levelId-1` in `pendingLeaderboardIndex` and `timeSec*1000` in `pendingScore`. The index starts at -1, which means there is nothing to submit.

One detail needs care. The current `if(timeSec == 0) return;` ends `Start` early. That was harmless while the achievements had already been pushed above it. Now the sign-in call has to come at the very end, so an early return would also skip the achievements. I invert the condition so the leaderboard values are only stored when a time exists, and `Start` always reaches `SignInAndReport()`. The comment about 0 being the `GetInt` default stays true, reworded to say that no score is queued. The comment about converting back to the zero-based index into `GameConfig.levels` moves inside the block with the assignment it describes.

`SignInAndReport` calls `PlayGamesPlatform.Activate()` first, as before. If `Social.localUser.authenticated` is already true, it reports at once. Otherwise it calls `Authenticate` and reports only when `success` is true. I check `authenticated` first so a player who signed in on an earlier screen gets the reports straight away.

Why call sign-in at the end of `Start` and not leave it at the top? If the user is already signed in, the callback can fire synchronously, inside the `Authenticate` call. With the call at the top, `ReportPending` would then run before the `switch` has filled `pendingAchievements`, and it would report nothing. Calling it after everything is queued avoids that ordering trap. The only visible shift is that `Activate` and `Authenticate` now run after the analytics hit and the label setup. Neither of those touches the social platform, so their results don't change.

`ReportPending` is guarded by a `reported` flag. A callback that arrives late, or fires more than once, can't then report the same achievements or score a second time during one visit to the screen. Reporting an achievement at 100 twice would probably be harmless, but a duplicate score submission is noise. The flag also covers the path where `authenticated` was already true. Inside, it loops over `pendingAchievements` calling the existing `PushAchievement`, then calls `PushLeaderboard(pendingLeaderboardIndex, pendingScore)` when the index is 0 or more.

I keep `PushAchievement` public, static and unchanged, because other screens may call it directly. Its doc comment (100 percent, callback result ignored) is still accurate. `PushLeaderboard` is also untouched; it still looks up `GameConfig.levels[levelId]` with the zero-based index.

I considered another option: keep the calls where they are and check `Social.localUser.authenticated` before each push. That would drop the reports in exactly the cold-start case I care about, because at that point in `Start` the sign-in has usually not finished. Deferring to the callback is what makes the reports arrive.

I also considered saving unsent reports in `PlayerPrefs` and retrying on a later screen when sign-in fails. That adds new stored keys and a retry protocol the rest of the game doesn't know about. So for now a failed sign-in simply sends nothing, and the new doc comment says so. Achievements in this game are probably pushed again whenever the level is completed, so a later completion with a working sign-in still unlocks them.

Two examples show the difference. Take level 1 with a saved time of 96 seconds. Today: `Activate`, `Authenticate`, then immediately `ReportProgress` for `achievements[0]` and `achievements[6]` and `ReportScore(96000, levels[0])`, very possibly before sign-in completes. With the new code, the labels read "TIME: 01:36" (with the current language) and the title "Chocolate 1", exactly as now. The two achievement ids and the score 96000 at index 0 are queued, and all three go out once the callback reports success. Now take level 5 with no saved time. Today `achievements[9]` is pushed immediately, and the method returns before the leaderboard. With the new code, `achievements[9]` is queued, `pendingLeaderboardIndex` stays -1 so no score is sent, and the single achievement is reported after a successful sign-in.

The file needs `using System.Collections.Generic;` for the list. The header comment also has to change, since it says the screen signs in first and reports afterwards. It will now say that reports wait for a successful sign-in.

The existing tests check only the labels, for example "TIME: 01:36", "82", "Chocolate 1", "TIEMPO: 00:00" and "Caramelo 2". They keep passing, because label text is computed the same way and before any platform call. The test environment probably stubs the social platform, so `authenticated` should simply read false there. That still has to be checked. A new test should pin down three things. No achievement or score is reported while authentication is pending or has failed. After a successful callback, exactly the expected ids and the score are reported, once. With a time of 0, the achievements are still reported but no score is.

@@ -1,11 +1,12 @@
 /*
- * Runs when the level-complete screen loads. It signs in to Play Games, reads the saved time and
- * jelly count for the current level, and shows them. It then sends an analytics event and reports
- * the achievements tied to that level. If a time was saved, it submits that time to the level's
- * leaderboard.
+ * Runs when the level-complete screen loads. It reads the saved time and jelly count for the
+ * current level, shows them and sends an analytics event. The achievements tied to that level,
+ * and the level's leaderboard time if one was saved, are queued and only reported to Play Games
+ * once the sign-in has succeeded; if the sign-in fails, nothing is reported.
  */
 using UnityEngine;
 using GooglePlayGames;
+using System.Collections.Generic;
 
 public class LevelCompletedCntr : MonoBehaviour {
 
@@ -18,12 +19,15 @@
 	int timeSec;
 	int rankLeaderboard;
 
+	// Achievements and the leaderboard score earned on this screen; they are only reported once
+	// the sign-in has succeeded.
+	List<string> pendingAchievements = new List<string>();
+	int pendingLeaderboardIndex = -1;
+	int pendingScore;
+	bool reported;
+
 	// Use this for initialization
 	void Start () {
-
-		PlayGamesPlatform.Activate();
-		Social.localUser.Authenticate((bool success) => { 
-			});
 
 
 		// Enum.Parse throws unless currentLevel names a LevelScenes member; the zero-based enum
@@ -72,28 +76,28 @@
 		switch(levelId)
 		{
 		case 1:
-			PushAchievement(GameConfig.achievements[0]);
-			PushAchievement(GameConfig.achievements[6]);
+			pendingAchievements.Add(GameConfig.achievements[0]);
+			pendingAchievements.Add(GameConfig.achievements[6]);
 			titleLevelLbl.text = "Chocolate 1";
 			break;
 		case 2:
 			titleLevelLbl.text = "Chocolate 2";
 			break;
 		case 3:
-			PushAchievement(GameConfig.achievements[1]);
-			PushAchievement(GameConfig.achievements[7]);
+			pendingAchievements.Add(GameConfig.achievements[1]);
+			pendingAchievements.Add(GameConfig.achievements[7]);
 			titleLevelLbl.text = "Chocolate 3";
 			break;
 		case 4:
 			titleLevelLbl.text = Texts.lang["candy"]+" 1";
 			break;
 		case 5:
-			PushAchievement(GameConfig.achievements[9]);
+			pendingAchievements.Add(GameConfig.achievements[9]);
 			titleLevelLbl.text = Texts.lang["candy"]+" 2";
 			break;
 		case 6:
-			PushAchievement(GameConfig.achievements[2]);
-			PushAchievement(GameConfig.achievements[8]);
+			pendingAchievements.Add(GameConfig.achievements[2]);
+			pendingAchievements.Add(GameConfig.achievements[8]);
 			titleLevelLbl.text = Texts.lang["candy"]+" 3";
 			break;
 		case 7:
@@ -103,22 +107,64 @@
 			titleLevelLbl.text = Texts.lang["cotton candy"]+" 2";
 			break;
 		case 9:
-			PushAchievement(GameConfig.achievements[3]);
-			PushAchievement(GameConfig.achievements[10]);
+			pendingAchievements.Add(GameConfig.achievements[3]);
+			pendingAchievements.Add(GameConfig.achievements[10]);
 			titleLevelLbl.text = Texts.lang["cotton candy"]+" 3";
 			break;
 		}
 
-		// 0 is the GetInt default when no time is stored, so no leaderboard score is sent in that
+		// 0 is the GetInt default when no time is stored, so no leaderboard score is queued in that
 		// case.
-		if(timeSec == 0)
+		if(timeSec != 0)
+		{
+			// Converts back to the zero-based index into GameConfig.levels and reports the time in
+			// milliseconds.
+			pendingLeaderboardIndex = levelId-1;
+			pendingScore = timeSec*1000;
+		}
+
+		// Signs in last so that a callback firing right away already finds everything queued.
+		SignInAndReport();
+	}
+
+	/// <summary>
+	/// Signs in to Play Games and, once the player is authenticated, reports what this screen
+	/// queued. When the sign-in fails nothing is reported.
+	/// </summary>
+	void SignInAndReport()
+	{
+		PlayGamesPlatform.Activate();
+		if(Social.localUser.authenticated)
+		{
+			ReportPending();
+			return;
+		}
+		Social.localUser.Authenticate((bool success) => {
+			if(success)
+			{
+				ReportPending();
+			}
+		});
+	}
+
+	// Reports the queued achievements and leaderboard score once; the guard keeps a late or
+	// repeated callback from reporting them a second time.
+	void ReportPending()
+	{
+		if(reported)
 		{
 			return;
 		}
+		reported = true;
 
-		// Converts back to the zero-based index into GameConfig.levels and reports the time in
-		// milliseconds.
-		PushLeaderboard(levelId-1, timeSec*1000);
+		foreach(string achievementId in pendingAchievements)
+		{
+			PushAchievement(achievementId);
+		}
+		if(pendingLeaderboardIndex >= 0)
+		{
+			PushLeaderboard(pendingLeaderboardIndex, pendingScore);
+		}
 	}
 
 	void PushLeaderboard(int levelId, int score)
